A tuple cache set record does not survive being read and written back by its own command. After reading, LoadSortTuple says nothing about the record, because its bit in the flag byte is ignored, and the other bits apart from QueryFailed are lost too. A sort-order code outside 0 to 6 comes back out as 0. Reading a record and writing it again should reproduce the same sort-order code and flag byte, and LoadSortTuple should reflect what was read. Unknown codes should still appear as None, and commands filled in through their properties should write what they write today.

The read and write halves of this command disagree about the same record. WriteCore puts two facts into the flag byte, QueryFailed in bit 0x1 and LoadSortTuple in bit 0x2. ReadCore takes the byte, tests it against 1 and throws the rest away. So the command knows how to say that a sort tuple is present but does not notice when a record says so.

The effect on LoadSortTuple is worse than a missing value. ReadCore never assigns it, so after a read it holds whatever it held before. On a fresh command that is false, even if the record has the bit set. On a command where somebody had set it to true, it stays true after reading a record with the bit clear. In both cases the property looks like a description of the record and is not one.

The sort order has a related loss. ReadCore turns the integer into an enum value straight away, and any code outside 0 to 6 becomes None. That fallback is deliberate and sensible for anyone who wants to use the order. The trouble is that the enum value is the only thing kept, so WriteCore has to rebuild the number from it and can only produce 0. The comment in WriteCore even says as much.

Take a record with sort-order code 7 and flag byte 0x03. With the present lines, SortOrder is None, QueryFailed is true, and LoadSortTuple is false on a new command. Writing that command gives code 0 and flag byte 0x01. With the new lines, SortOrder is still None and QueryFailed is still true, but LoadSortTuple is true, and writing gives 7 and 0x03, which is what came in.

The cause in both cases is that the command stores interpretations rather than the stored values. I could add a line to ReadCore that tests bit 0x2, and that would cure the most visible half. It would leave the sort-order code and any higher flag bits to be dropped, though, and the next bit to be given a meaning would need the same care in two places again. Holding the raw integer and the raw flag byte, and making the three properties views over them, removes the mismatch at its root.

So I keep two private integers, sortOrderCode and flags. ReadCore fills them directly from the reader, and WriteCore writes them directly. SortOrder decodes through GetSortOrder when read and encodes through GetSordOrderCode when set. QueryFailed and LoadSortTuple each look at or change one bit. The bit values get names, because they are now used by the properties rather than by the read and write methods, and a bare 1 or 2 there would explain little.

The alternative of making GetSortOrder throw on an unknown code does not appeal to me. Its comment states that it falls back instead of failing, and refusing a file over a sort order that can be treated as None would be a harsher result than today's. Another option is to remember the unknown code beside an ordinary SortOrder property, but then there are two sources for one field, and a later assignment to SortOrder would have to remember to clear the other one. With a single stored code, an assignment simply replaces it.

That gives a clear rule for the edge case where a caller changes its mind. If code 7 was read and SortOrder is then assigned None, the code becomes 0 and 0 is written, because an explicit choice should win over what was read. Even copying the property onto itself normalises the code in this way, which I accept. For the flags, setting QueryFailed or LoadSortTuple touches only its own bit, so clearing QueryFailed on a byte of 0x03 leaves 0x02. Bits above those two pass through without any meaning being claimed for them.

The export side builds a new command and assigns SortOrder, QueryFailed and LoadSortTuple from the model, the last from whether the set has any sort-by tuples. Those assignments keep compiling and give the same output. A command with None, no failed query and a sort tuple writes 0 and 0x02 under the present lines and under the new ones, because the flag value starts at zero and only that bit is raised. The order in which the properties are assigned does not matter either.

One default deserves a look. A command whose SortOrder is never assigned now starts from code 0 and therefore reports None. Today it starts from the enum's zero value, which is probably None as well, though the enum's declaration should be checked. The exporter always assigns the property, so its records do not depend on this.

Nothing about the layout moves. The code is still written as a 32-bit integer and the flags as one byte, so the fixed part of the record keeps its length. I hold the flags as an int because C# does bit arithmetic in int anyway, which avoids casts in the helper that sets and clears bits; the single cast sits where the byte is written. The value can never leave the byte range, since it starts from a byte read or from zero and only the two named low bits are ever changed. A few comments need correcting alongside: the ones in the read and write methods that describe the loss, and the summary on GetSortOrder, which should say that the stored code outlives the fallback.

A test should read a record with code 7 and flag byte 0x03, check the three properties, write the command and compare the bytes. It should also read a record with flag byte 0x00 into a command whose LoadSortTuple was set to true and expect false afterwards. A third case should assign SortOrder after reading an unknown code and expect the assigned order's code, with 1 for Ascending. Finally, a command filled only through its properties should be checked for each flag combination, expecting 0x00, 0x01, 0x02 and 0x03, so that the exporter's output is pinned down too.

@@ -3,6 +3,8 @@
  * flag byte and an MDX string, for 13 bytes plus the string. Initialize adds a PivotTupleCacheSet
  * to the tuple cache and stores its Tuples and SortByTuple on the builder. Member records (231)
  * and a sort-by record (646) may then follow until the end record (242).
+ * The sort-order code and the flag byte are held as stored, and SortOrder, QueryFailed and
+ * LoadSortTuple are views over them, so a record that is read is written back unchanged.
  */
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	using System;
@@ -17,7 +19,15 @@
 	using CYMENEX.Office.Utils.Utils;
 
 	public class XlsbBeginTupleCacheSetCommand : XlsbBeginCommand {
+		// Bits of the flag byte that have a property of their own.
+		const int queryFailedBit = 0x1;
+		const int loadSortTupleBit = 0x2;
+
 		readonly XLWideString mdx = new XLWideString();
+		// Raw values of the record. They may hold a sort-order code or flag bits that no
+		// property can express.
+		int sortOrderCode;
+		int flags;
 
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
@@ -29,9 +39,18 @@
 
 		public int Count { get; set; }
 		public int RankMax { get; set; }
-		public PivotTupleCacheSetSortOrder SortOrder { get; set; }
-		public bool QueryFailed { get; set; }
-		public bool LoadSortTuple { get; set; }
+		public PivotTupleCacheSetSortOrder SortOrder {
+			get { return GetSortOrder(this.sortOrderCode); }
+			set { this.sortOrderCode = GetSordOrderCode(value); }
+		}
+		public bool QueryFailed {
+			get { return GetFlag(queryFailedBit); }
+			set { SetFlag(queryFailedBit, value); }
+		}
+		public bool LoadSortTuple {
+			get { return GetFlag(loadSortTupleBit); }
+			set { SetFlag(loadSortTupleBit, value); }
+		}
 		public string Mdx {
 			get { return this.mdx.Value; }
 			set { this.mdx.Value = value; }
@@ -40,15 +59,16 @@
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			this.Count = reader.ReadInt32();
 			this.RankMax = reader.ReadInt32();
-			this.SortOrder = GetSortOrder(reader.ReadInt32());
-			// Only bit 0x1 of the flag byte is read, as QueryFailed.
-			this.QueryFailed = ((reader.ReadByte() & 1) != 0);
+			this.sortOrderCode = reader.ReadInt32();
+			// The whole byte is kept: QueryFailed is bit 0x1 and LoadSortTuple is bit 0x2.
+			this.flags = reader.ReadByte();
 			this.mdx.Read(reader);
 		}
 
 		/// <summary>
 		/// Maps codes 0 to 6 onto the sort orders. Any other code, such as 7 or -1, falls back to
-		/// None instead of failing.
+		/// None instead of failing. The stored code itself is kept for writing until SortOrder is
+		/// assigned.
 		/// </summary>
 		PivotTupleCacheSetSortOrder GetSortOrder(int code) {
 			switch (code) {
@@ -87,21 +107,32 @@
 		protected override void WriteCore(BinaryWriter writer) {
 			writer.Write(this.Count);
 			writer.Write(this.RankMax);
-			// GetSordOrderCode is the inverse of GetSortOrder, so a code from 0 to 6 is written
-			// back unchanged. An unknown code was turned into None on reading and is written as 0.
-			writer.Write(GetSordOrderCode());
-			byte b = 0;
-			if (this.QueryFailed)
-				b |= 1;
-			// LoadSortTuple sets bit 0x2, beside QueryFailed in bit 0x1.
-			if (this.LoadSortTuple)
-				b |= 2;
-			writer.Write(b);
+			// Both values are written as held, so an unknown sort-order code or flag bit that was
+			// read is not lost.
+			writer.Write(this.sortOrderCode);
+			writer.Write((byte)this.flags);
 			this.mdx.Write(writer);
 		}
 
-		int GetSordOrderCode() {
-			switch (this.SortOrder) {
+		bool GetFlag(int bit) {
+			return (this.flags & bit) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears one bit and leaves the other bits of the flag byte as they are.
+		/// </summary>
+		void SetFlag(int bit, bool value) {
+			if (value)
+				this.flags |= bit;
+			else
+				this.flags &= ~bit;
+		}
+
+		/// <summary>
+		/// The inverse of GetSortOrder for the codes 0 to 6.
+		/// </summary>
+		int GetSordOrderCode(PivotTupleCacheSetSortOrder sortOrder) {
+			switch (sortOrder) {
 				case PivotTupleCacheSetSortOrder.None:
 				return 0;
 				case PivotTupleCacheSetSortOrder.Ascending:
